The level's Water system has almost nothing to do. Its hall switch only matters as the blocker that stops the workshop fan, while Electric, Fire and Air each drive several things across the hall, workshop and cellar. A fourth room built around Water is wanted, reached through a door from the cellar. There, flipping Water should visibly change the place. The room should also use the other systems, so it feels part of the same level. Everything that exists today, including names, positions, the player and the minigames, must stay exactly as it is.

The scene builder lays out three rooms 16 units apart along x: the hall at 0, the workshop at 16 and the cellar at 32. It joins them with two doors and calls Setup on each room. The hall has one switch per system, plus a lamp that follows Electric, a cobweb that Air removes and some dust. The workshop has a speed pad, always-on spikes, Fire flames and an Air fan whose wind pushes a block. The cellar has a blue override light and an ice trap that melts on Fire and sparks on Electric. Water appears in exactly one place: as the optionalBlockerSystem of the workshop fan. A player who flips the Water switch sees nothing happen unless they go and stand in the wind. That imbalance is the gap. The builder was clearly written to give each system visible consequences, and Water got the least.

The natural fix is a greenhouse at x 48, the next slot in the existing spacing, reached by a door from the cellar. Water drives most of it. A sprinkler turns on, three flower beds bloom and a patch of cracked soil disappears. Other systems keep it part of the same level: a grow lamp on Electric, thorns that are always on, a Fire hazard, pollen that Air clears away, a second ice pond, and a second fan that pushes a watering can. The room also gets its own override light, a soft green, set the same way the cellar sets its blue one.

Most of the greenhouse reuses patterns that already exist, and today those patterns are written out inline once each. The lamp is a GameObjectSwitch whose inactive and active children are two rendered objects named with " Off" and " On". That pattern is exactly what a sprinkler, flower beds and a grow lamp need. The cellar's ice trap builds ice, water, sparks, a sound and a MeltedIceTrap over seven lines, and the pond needs the same thing. The workshop's fan, wind and moving block need the same treatment. Copying each block again would leave two or five near-identical copies to keep in step. So I will lift each one into a private helper beside Switch, Hazard and Door, which already play the same role for switches and hazards. The existing lamp, cellar trap and workshop fan will then call those helpers.

The lamp helper, which I'll call Toggle, takes the room, a name, the system, a position and the off and on sprite names. It creates the parent at the position and builds the off child before the on child, the same order as today. It sets system last. For the hall it is called with "Lamp", Electric, (5, 3), "lamp-off" and "lamp-on". That yields the objects "Lamp", "Lamp Off" and "Lamp On" with the sprites they have now, so the hall's hierarchy does not change at all.

The ice helper, IceTrap, takes the room, a name, a position and the size of the water collider. Today the cellar's water is 3 by 3, and the helper is called with "Melted Ice" at (0, 0) and size 3. That reproduces the same parent, the same children "Ice", "Water" and "Electricity", and the same tint of (0.3, 0.5, 1). It also wires the MeltedIceTrap the same way: the frozen and unfrozen objects, the electricity object, one water renderer, one electric collider and the "zap" sound of length 1. The cellar's comment about ice melting into water that Electric sparks moves onto the helper's summary, since that is now where the behaviour is described. The greenhouse pond is named "Frozen Pond", sits at (4, -3) and has a 2 by 2 collider, so it lands at world (52, -3).

The fan helper, WindTunnel, takes the room, the fan's position, the blocker system, the block's name and the names of the block's parts. Today the fan is at (4, 4) and the block at (4, 1). The wind child sits at (0, -4) with size 2 by 6, so it spans from 1 to 7 below the fan. The block therefore starts three units under the fan, and the helper places it at (x, y - 3). For the workshop that gives (4, 1) exactly.

The block's parts are named "Block" and "Star" with sprites "block" and "star". Rather than pass each sprite separately, the helper renders each part with its name lowercased, as the Hazard helper already does for its sound clip. The workshop call passes "Moving Block", "Block" and "Star" with Water as the blocker, so the fan, wind, block and children come out as before. The direction is still (0, -1, 0), the speed 1.0f, and both components stay on Air.

The greenhouse's fan sits at (7, 4) with Fire as its blocker and pushes a "Watering Can" made of one "Can" part. Its wind spans x 6 to 8 and y -3 to 3. That stays to the right of the grow lamp at (4, 4) and the pond at x 3 to 5. The other pieces are laid out along the same lines. The sprinkler is at (-4, 4). The flower beds are at x -4, -2 and 0 on row 2; a short loop builds them and names them "Flower Bed 1" to "Flower Bed 3". The cracked soil is at (-4, 0). The spikes are at (-3, -3) and the Fire hazard at (0, -3). Both hazards are 2 wide, so they span -4 to -2 and -1 to 1 and do not overlap.

The pollen at (2, 1) gets an AutoMover that bobs only in y, with speed and extent 1. I use the same whole-number values the hall dust already sets. It also gets a DeactivateOnSystem on Air, the same way the cobweb is cleared.

The Hazard helper names its object after the type, so the greenhouse will also hold children called "Spikes" and "Fire", like the workshop does. Because they sit under different room objects, nothing that walks a room's own children should confuse them. Anything that looks objects up by name across the whole scene would now find two of each, and that is probably worth checking. The same applies to "Fan", "Wind", "Ice", "Water" and "Electricity", which now each appear in two rooms.

I considered giving Water a new kind of component instead, for example a hazard that only fires under Water. That would mean guessing at HazardType values or component fields the builder never uses. The builder only ever passes Spikes and Fire, and it only knows the fields it sets today. Building the room entirely from components and fields the builder already drives keeps the change grounded. It also keeps every new object configured the same way its existing counterpart is.

Beyond the builder itself, little else changes. The greenhouse room needs its declaration, its light and its Setup call next to the other three. It also needs a Door from the cellar, added after the workshop-to-cellar door so the existing doors are created in their current order. Prompt and Emoji are untouched. The player still starts in the hall, the exit is still there, and the minigames are still built far from the rooms in the same order. So what the program reads from Emoji's sprite name after a minigame, and what the tests assert about the prompt and emoji, is unaffected.

A scene test should load the level and check three things. First, a fourth Room exists at x 48. Second, "Lamp Off"/"Lamp On", "Melted Ice" and "Moving Block" still appear at their old local positions. Third, the "Frozen Pond" water collider is 2 by 2. It should also check that after Water is switched on, the sprinkler's and flower beds' active children show and the cracked soil is deactivated. After Air is switched on, the pollen should be gone.

@@ -20,7 +20,9 @@
         Room hall = Obj("Hall", null, 0, 0).AddComponent<Room>();
         Room workshop = Obj("Workshop", null, 16, 0).AddComponent<Room>();
         Room cellar = Obj("Cellar", null, 32, 0).AddComponent<Room>();
+        Room greenhouse = Obj("Greenhouse", null, 48, 0).AddComponent<Room>();
         cellar.Set("overrideLight", true).Set("overrideLightColor", new Color(0.2f, 0.2f, 0.5f)).Set("overrideLightIntensity", 0.4f);
+        greenhouse.Set("overrideLight", true).Set("overrideLightColor", new Color(0.6f, 1, 0.6f)).Set("overrideLightIntensity", 0.8f);
 
         GameObject player = Obj("Player", hall.transform, 0, 0, 1, 1);
         player.tag = "Player";
@@ -45,9 +47,7 @@
         dust.moveInX = dust.moveInY = true;
         dust.xMoveSpeed = dust.yMoveSpeed = dust.xMoveExtent = dust.yMoveExtent = 1;
         Render(Obj("Cobweb", hall.transform, 3, -3), "cobweb").gameObject.AddComponent<DeactivateOnSystem>().system = LevelSystem.Air;
-        GameObject lamp = Obj("Lamp", hall.transform, 5, 3);
-        lamp.AddComponent<GameObjectSwitch>().Set("inactiveObj", Render(Obj("Lamp Off", lamp.transform, 0, 0), "lamp-off").gameObject)
-            .Set("activeObj", Render(Obj("Lamp On", lamp.transform, 0, 0), "lamp-on").gameObject).system = LevelSystem.Electric;
+        Toggle(hall, "Lamp", LevelSystem.Electric, 5, 3, "lamp-off", "lamp-on");
 
         // The workshop: a speed pad, spikes that are always on, flames on Fire, and a fan on Air,
         // blocked by Water, with a block in its wind.
@@ -55,31 +55,36 @@
         pad.AddComponent<SpeedPad>().Set("spriteRender", Render(pad, "pad")).Set("inactiveSprite", Art("pad-off")).Set("activeSprite", Art("pad-on"));
         Hazard(workshop, HazardType.Spikes, LevelSystem.MAX, 0, -3);
         Hazard(workshop, HazardType.Fire, LevelSystem.Fire, 0, 3);
-        GameObject fan = Obj("Fan", workshop.transform, 4, 4);
-        Render(fan, "fan");
-        Sound(fan, "whir", 1);
-        SpriteRenderer wind = Render(Obj("Wind", fan.transform, 0, -4, 2, 6), "wind");
-        wind.color = Color.clear;
-        fan.AddComponent<Fan>().Set("windRender", wind).Set("windCollider", wind.GetComponent<BoxCollider2D>()).Set("optionalBlockerSystem", LevelSystem.Water).system = LevelSystem.Air;
-        GameObject block = Obj("Moving Block", workshop.transform, 4, 1);
-        Render(Obj("Block", block.transform, 0, 0), "block");
-        Render(Obj("Star", block.transform, 0, 0), "star");
-        block.AddComponent<MovingBlock>().Set("windRender", wind).Set("direction", new Vector3(0, -1, 0)).Set("speed", 1.0f).system = LevelSystem.Air;
-
-        // The cellar: its own light, and ice that melts on Fire into water that Electric sparks.
-        GameObject trap = Obj("Melted Ice", cellar.transform, 0, 0);
-        GameObject ice = Render(Obj("Ice", trap.transform, 0, 0), "ice").gameObject;
-        SpriteRenderer water = Render(Obj("Water", trap.transform, 0, 0, 3, 3), "water");
-        water.color = new Color(0.3f, 0.5f, 1);
-        GameObject sparks = Render(Obj("Electricity", trap.transform, 0, 0), "electricity").gameObject;
-        trap.AddComponent<MeltedIceTrap>().Set("frozen", ice).Set("unfrozen", water.gameObject).Set("electricity", sparks).Set("waterRenderers", new[] { water })
-            .Set("electricColliders", new[] { water.GetComponent<BoxCollider2D>() }).Set("zap", Sound(trap, "zap", 1));
+        WindTunnel(workshop, 4, 4, LevelSystem.Water, "Moving Block", "Block", "Star");
+
+        // The cellar: its own light, and an ice trap.
+        IceTrap(cellar, "Melted Ice", 0, 0, 3);
+
+        // The greenhouse: its own light, a sprinkler, flower beds and dry soil that follow Water,
+        // a grow lamp on Electric, thorns that are always on, a heater on Fire, pollen that Air
+        // blows away, a frozen pond, and a vent on Air, blocked by Fire, pushing a watering can.
+        Toggle(greenhouse, "Sprinkler", LevelSystem.Water, -4, 4, "sprinkler-off", "sprinkler-on");
+        for (int i = 0; i < 3; i++)
+            Toggle(greenhouse, "Flower Bed " + (i + 1), LevelSystem.Water, -4 + 2 * i, 2, "flowers-wilted", "flowers-bloom");
+        Render(Obj("Cracked Soil", greenhouse.transform, -4, 0), "cracked-soil").gameObject.AddComponent<DeactivateOnSystem>().system = LevelSystem.Water;
+        Toggle(greenhouse, "Grow Lamp", LevelSystem.Electric, 4, 4, "grow-lamp-off", "grow-lamp-on");
+        Hazard(greenhouse, HazardType.Spikes, LevelSystem.MAX, -3, -3);
+        Hazard(greenhouse, HazardType.Fire, LevelSystem.Fire, 0, -3);
+        GameObject pollen = Render(Obj("Pollen", greenhouse.transform, 2, 1), "pollen").gameObject;
+        AutoMover drift = pollen.AddComponent<AutoMover>();
+        drift.moveInY = true;
+        drift.yMoveSpeed = drift.yMoveExtent = 1;
+        pollen.AddComponent<DeactivateOnSystem>().system = LevelSystem.Air;
+        IceTrap(greenhouse, "Frozen Pond", 4, -3, 2);
+        WindTunnel(greenhouse, 7, 4, LevelSystem.Fire, "Watering Can", "Can");
 
         Door(hall, workshop);
         Door(workshop, cellar);
+        Door(cellar, greenhouse);
         hall.Setup();
         workshop.Setup();
         cellar.Setup();
+        greenhouse.Setup();
 
         // The minigames, far from the rooms: one for each system, in its order.
         GameObject minigames = Obj("Minigames", null, 0, 100);
@@ -139,6 +144,13 @@
         trigger.offSprite = Art("switch-off");
     }
 
+    private static void Toggle(Room room, string name, LevelSystem system, float x, float y, string offSprite, string onSprite)
+    {
+        GameObject obj = Obj(name, room.transform, x, y);
+        obj.AddComponent<GameObjectSwitch>().Set("inactiveObj", Render(Obj(name + " Off", obj.transform, 0, 0), offSprite).gameObject)
+            .Set("activeObj", Render(Obj(name + " On", obj.transform, 0, 0), onSprite).gameObject).system = system;
+    }
+
     private static void Hazard(Room room, HazardType type, LevelSystem system, float x, float y)
     {
         GameObject obj = Obj(type.ToString(), room.transform, x, y, 2, 1);
@@ -156,6 +168,38 @@
         GameObject door = new GameObject("Door");
         door.AddComponent<BoxCollider2D>();
         door.AddComponent<RoomTrigger>().Setup(from, to);
+    }
+
+    /// <summary>
+    /// Ice that melts on Fire into water that Electric sparks.
+    /// </summary>
+    private static void IceTrap(Room room, string name, float x, float y, float size)
+    {
+        GameObject trap = Obj(name, room.transform, x, y);
+        GameObject ice = Render(Obj("Ice", trap.transform, 0, 0), "ice").gameObject;
+        SpriteRenderer water = Render(Obj("Water", trap.transform, 0, 0, size, size), "water");
+        water.color = new Color(0.3f, 0.5f, 1);
+        GameObject sparks = Render(Obj("Electricity", trap.transform, 0, 0), "electricity").gameObject;
+        trap.AddComponent<MeltedIceTrap>().Set("frozen", ice).Set("unfrozen", water.gameObject).Set("electricity", sparks).Set("waterRenderers", new[] { water })
+            .Set("electricColliders", new[] { water.GetComponent<BoxCollider2D>() }).Set("zap", Sound(trap, "zap", 1));
+    }
+
+    /// <summary>
+    /// A fan on Air, blocked by the given system, whose wind pushes a block three units below it.
+    /// Each part of the block is rendered with its name in lower case.
+    /// </summary>
+    private static void WindTunnel(Room room, float x, float y, LevelSystem blocker, string blockName, params string[] parts)
+    {
+        GameObject fan = Obj("Fan", room.transform, x, y);
+        Render(fan, "fan");
+        Sound(fan, "whir", 1);
+        SpriteRenderer wind = Render(Obj("Wind", fan.transform, 0, -4, 2, 6), "wind");
+        wind.color = Color.clear;
+        fan.AddComponent<Fan>().Set("windRender", wind).Set("windCollider", wind.GetComponent<BoxCollider2D>()).Set("optionalBlockerSystem", blocker).system = LevelSystem.Air;
+        GameObject block = Obj(blockName, room.transform, x, y - 3);
+        foreach (string part in parts)
+            Render(Obj(part, block.transform, 0, 0), part.ToLower());
+        block.AddComponent<MovingBlock>().Set("windRender", wind).Set("direction", new Vector3(0, -1, 0)).Set("speed", 1.0f).system = LevelSystem.Air;
     }
 
     /// <summary>
